A projection source can only be put together piece by piece. A new one starts with position, look-at point and up vector all at zero, which is no usable view, and each member then has to be set on its own, with the attenuation rates filled into the existing list. It should be possible to create a fully described source in one step, to move the whole view at once, to replace all rates in one go, and to use the lighting off and on levels by name. The descriptions of the look-at point and up vector are also misleading. Default creation must behave as now.

The class describes a projector as a camera: where it stands, what it looks at, which way is up, its perspective, its lighting level and its attenuation rates. The only way to create one is the implicit parameterless constructor, and the three vector fields are each initialised to (0,0,0). The comment above them says plainly that a usable view needs LookAt to differ from Position and UpVector to be non-zero. So every instance begins in a state that the class's own comment calls unusable, and it stays there until a caller has made several separate assignments.

Take a projector at (0,2,-5) aimed at the origin with (0,1,0) as up. Today the caller creates the object and gets three zero vectors. After assigning Position it still has a zero up vector, and it has a valid view only once UpVector is set as well. If the caller forgets that last assignment, nothing objects, and the view is still degenerate. With a constructor that takes the three vectors, the same inputs give an object whose fields hold (0,2,-5), (0,0,0) and (0,1,0) from the moment the caller receives it, and leaving one out is a compile error.

I therefore want two constructors besides the default one. The first takes just the view, because that is the part with an unusable default; perspective, lighting and rates have starting values that make sense. The second takes everything, for callers that already hold a complete description. The longer one chains to the shorter, and the shorter to the default, so there is one path for the view.

Once a class declares any constructor, C# no longer supplies the implicit one. ProjectorObject creates its field with new ProjectionInformation() and no arguments, so I have to declare the parameterless constructor explicitly. Its body is empty and the field initialisers still do all the work, so that call gets the same zero vectors, fresh perspective, lighting of 0 and empty list as before. It also keeps the type usable for any serializer that needs a public parameterless constructor.

A source that already exists has the same problem when it moves. Assigning Position and then LookAt and UpVector leaves mixed states in between, and it is easy to update two of the three. SetView takes the three together, and the constructor uses it too. I do not claim it is atomic across threads: it is three plain field writes, and a reader on another thread could still see a half-updated view. It puts the view into one call and no more than that.

Checking the view for degeneracy would be the obvious next step, since the comment on the vectors admits that nothing does it. I leave it out. The only thing these lines show of IIAVector3 is its constructor with three floats, and comparing two of them or measuring a length would rest on members I would have to look up first. The header also states that values are stored as assigned, and a constructor that throws where the properties accept would be an odd split. The comment keeps saying that nothing here checks, because that remains true.

The attenuation rates need their own treatment because AttenuationRate is get-only and its list is filled in place. Replacing the contents means clearing and then adding, and a caller that forgets to clear ends up with old and new rates together. SetAttenuationRates does both. With a list holding 0.5 and 0.25 and a new sequence holding only 0.8, adding in place today gives 0.5, 0.25, 0.8; the new method leaves just 0.8.

I keep the same List<float> instance and do not swap in a new one. Some other code may well hold on to the list it got from AttenuationRate, and a swap would leave it reading stale values without any sign of it. Giving the property a setter would invite exactly that, and it would also store the caller's own list, so that two sources could end up sharing one.

The order inside that method matters. If it cleared first and someone passed the source's own AttenuationRate, or a lazy query over it, the input would be empty by the time it was read. So the incoming sequence is copied into a temporary list before anything is cleared. Passing the list 0.5, 0.25 back to its owner then leaves 0.5, 0.25. A null sequence makes the copy throw ArgumentNullException, and because that happens before the clear, the existing rates survive.

The lighting scale is documented only in comments, with 0 as off and 1 as on. A constructor with a bare float among its arguments would make call sites hard to read, so I give the two ends names, LightingOff and LightingOn. They are constants with the values 0 and 1, and LightingInfo stays a float. Turning it into a bool or an enum would lose the values between, which the comment on the field explicitly allows.

The class carries the Serializable attribute, so I avoid touching its instance state. Constants, constructors and methods add no instance fields, and the existing fields keep their names and types. That is also why the new operations are methods and not extra properties, which some serializers would pick up and write out.

Two descriptions have to be put right, because anyone passing three vectors in order will read them. The one on LookAt calls it the camera's direction, while the header calls it a look-at point, and a caller who passes a direction gets the wrong view whenever the position is not the origin. The one on UpVector says it is the camera's downward vector, the reverse of its name. The remaining comments on starting values also need to say that they hold for a default-created source, as the new constructors can replace them.

Tests should pin down that the default constructor still gives a lighting of 0 and an empty rate list, that the three-vector constructor hands back the vectors it was given and leaves the rest at its defaults, and that the full one sets every member. For the rates, they should check that the list reference is the same before and after replacement, that passing the source's own list preserves its contents, and that null throws while leaving the old rates intact.

@@ -1,7 +1,8 @@
 /*
  * Describes a projection source as a camera-like view: position, look-at point, up vector and
- * perspective, plus a lighting level and a list of attenuation rates. Everything is stored as
- * assigned; only AttenuationRate is get-only and is filled in place.
+ * perspective, plus a lighting level and a list of attenuation rates. It can be set up member by
+ * member, or in one step through the constructors and SetView. Everything is stored as assigned;
+ * AttenuationRate is get-only, and its list is filled in place or through SetAttenuationRates.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,49 @@
     [System.Serializable]
     public class ProjectionInformation
     {
+        /// <summary>
+        /// 明るさ情報のOFF(未接続時)の値
+        /// </summary>
+        public const float LightingOff = 0f;
+
+        /// <summary>
+        /// 明るさ情報のONの値
+        /// </summary>
+        public const float LightingOn = 1f;
+
+        /// <summary>
+        /// Leaves every member at its default. The view is not usable until it has been set.
+        /// </summary>
+        public ProjectionInformation()
+        {
+        }
+
+        /// <summary>
+        /// Creates a source with the given view; the other members keep their defaults.
+        /// </summary>
+        public ProjectionInformation(IIAVector3 position, IIAVector3 lookAt, IIAVector3 upVector)
+            : this()
+        {
+            SetView(position, lookAt, upVector);
+        }
+
+        /// <summary>
+        /// Creates a fully described source. The attenuation rates are copied.
+        /// </summary>
+        public ProjectionInformation(
+            IIAVector3 position,
+            IIAVector3 lookAt,
+            IIAVector3 upVector,
+            PerspectiveInformation perspectiveInfo,
+            float lightingInfo,
+            IEnumerable<float> attenuationRates)
+            : this(position, lookAt, upVector)
+        {
+            _perspectiveInfo = perspectiveInfo;
+            _lightingInfo = lightingInfo;
+            SetAttenuationRates(attenuationRates);
+        }
+
         /// <summary>
         /// カメラの位置
         /// </summary>
@@ -29,7 +73,7 @@
         }
 
         /// <summary>
-        /// カメラの向き
+        /// カメラの注視点(方向ではなく位置)
         /// </summary>
         public IIAVector3 LookAt
         {
@@ -44,7 +88,7 @@
         }
 
         /// <summary>
-        /// カメラの下のベクトル
+        /// カメラの上方向のベクトル
         /// </summary>
         public IIAVector3 UpVector
         {
@@ -100,24 +144,47 @@
         }
 
         /// <summary>
+        /// Replaces position, look-at point and up vector together. They are stored as given.
+        /// </summary>
+        public void SetView(IIAVector3 position, IIAVector3 lookAt, IIAVector3 upVector)
+        {
+            _position = position;
+            _lookAt = lookAt;
+            _upVector = upVector;
+        }
+
+        /// <summary>
+        /// Replaces all attenuation rates. AttenuationRate keeps returning the same list.
+        /// </summary>
+        public void SetAttenuationRates(IEnumerable<float> attenuationRates)
+        {
+            // Copied before clearing, as the argument may be this very list or a query over it.
+            List<float> rates = new List<float>(attenuationRates);
+            _attenuationRate.Clear();
+            _attenuationRate.AddRange(rates);
+        }
+
+        /// <summary>
         /// A PerspectiveInformation is created per instance, so PerspectiveInfo is non-null by
         /// default.
         /// </summary>
         private PerspectiveInformation _perspectiveInfo = new PerspectiveInformation();
         /// <summary>
-        /// All three vectors start at (0,0,0). A usable view needs LookAt to differ from Position
-        /// and UpVector to be non-zero, and nothing here checks either.
+        /// All three vectors start at (0,0,0) unless a constructor is given a view. A usable view
+        /// needs LookAt to differ from Position and UpVector to be non-zero, and nothing here
+        /// checks either.
         /// </summary>
         private IIAVector3 _position = new IIAVector3(0f, 0f, 0f);
         private IIAVector3 _lookAt = new IIAVector3(0f, 0f, 0f);
         private IIAVector3 _upVector = new IIAVector3(0f, 0f, 0f);
         /// <summary>
-        /// Starts at 0, the off value on the documented scale; values between or beyond 0 and 1 are
-        /// not rejected.
+        /// Starts at LightingOff unless a constructor is given a level; values between or beyond
+        /// LightingOff and LightingOn are not rejected.
         /// </summary>
         private float _lightingInfo;
         /// <summary>
-        /// Starts empty, and its length is not tied to any other member.
+        /// Starts empty unless a constructor is given rates, and its length is not tied to any
+        /// other member. The instance is never replaced, so callers may hold on to it.
         /// </summary>
         private List<float> _attenuationRate = new List<float>();
     }
